The class that keeps bound Android members safe from the linker misses some that bindings reach by name. For CheckedTextView the checked state is never referenced, and for MvxRecyclerView the item click and long click commands are absent and the items source is only ever set to null. A stripped member makes a binding fail in linked builds only. Keep all of these, readable and writable, and leave the values found unchanged.

These Include overloads matter for what they reference, since a linker that sees no direct use of a member is free to drop it. The CheckedTextView overload touches TextChanged, Text and Hint, all of which come from TextView. Checked, the property that distinguishes this widget from a plain TextView, does not appear. The overload taking a ViewHolder and an MvxRecyclerView has a similar hole: it subscribes to Click and LongClick on the item view and to Click on the list, and assigns null to ItemsSource. Nothing there mentions ItemClick or ItemLongClick, and the ItemsSource getter is never called.

The names make the list case easy to misread. ItemClick and ItemLongClick on MvxRecyclerView are ICommand properties, whereas Click and LongClick are view events, so subscribing to the events does nothing for the commands. A layout usually binds those commands by name, probably resolved through reflection, so nothing in compiled code need point at them. Whether a given build really strips them depends on its linker mode, which I still have to check in the project settings; the references are cheap and correct either way.

Take a layout that binds Checked on a CheckedTextView. Under the present lines that overload contributes no reference to the getter or setter; under the new ones it contributes both. For a list binding ItemsSource and ItemClick, the present body contributes only the ItemsSource setter and nothing for ItemClick, while the new body contributes a getter and a setter for each, and likewise for ItemLongClick.

I read each property into a local and write the same value back. Toggling Checked would reference the same accessors, but it would alter the widget if the method were ever run. Keeping the null assignment and adding a separate read would also satisfy the linker, yet it would clear a list's source for no reason. With the round trip, a list holding a source of three items is handed that same source again, where today it is handed null. CheckedTextView offers no checked-changed event to subscribe to, so its read and write belong directly in the method body. I prefer this to preserving whole types through a linker configuration, because it follows the way these methods already work and names exactly the members needed.

The signatures stay as they are, and ICommand is already used by name here, so no import is needed. The comment in the list method has to change too, because it credits empty handlers with covering ItemsSource, which is a plain assignment. An ordinary unit test proves little, since the members exist in any unlinked build. The useful check is a linked release build with a screen that binds Checked on a CheckedTextView and ItemsSource, ItemClick and ItemLongClick on an MvxRecyclerView, confirming that the state shows, the rows appear and both commands fire.

@@ -70,6 +70,10 @@
 
         public void Include(CheckedTextView text)
         {
+            // Checked is what sets this widget apart from TextView. It has no change event to
+            // subscribe to, so the method body itself reads it and writes the same value back.
+            var isChecked = text.Checked;
+            text.Checked = isChecked;
             text.TextChanged += (sender, args) => text.Text = text.Text + "";
             text.Hint = text.Hint + "";
         }
@@ -131,11 +135,22 @@
         public void Include(RecyclerView.ViewHolder vh, MvxRecyclerView list)
         {
             // Empty handlers are enough to reference Click and LongClick on the item view, and
-            // ItemsSource and Click on the list.
+            // Click on the list.
             vh.ItemView.Click += (sender, args) => { };
             vh.ItemView.LongClick += (sender, args) => { };
-            list.ItemsSource = null;
             list.Click += (sender, args) => { };
+
+            // ItemsSource is read and then written back with the same value, which covers both
+            // accessors; assigning a constant would cover the setter only.
+            var itemsSource = list.ItemsSource;
+            list.ItemsSource = itemsSource;
+
+            // ItemClick and ItemLongClick are ICommand properties rather than events, so the
+            // subscriptions above do not reach them. They get the same read and write back.
+            ICommand itemClick = list.ItemClick;
+            list.ItemClick = itemClick;
+            ICommand itemLongClick = list.ItemLongClick;
+            list.ItemLongClick = itemLongClick;
         }
 
         public void Include(ConsoleColor color)
